When a screen changes the screen stack from inside its own update, draw or input handler, the change happens at once, in the middle of that call. A menu button that calls SetScreen makes the menu run OnExit, clearing its elements and unloading its group, and the next screen run Init and OnEnter, all before the menu's click handler has returned. A screen that removes itself while drawing can also make the screen above it miss that frame. Stack changes asked for during such a call should wait until the call has returned, and then apply in order.

The application keeps a list of screens. Update and every input handler go only to the top screen, and Draw and PostDraw walk the list by index from the bottom up. SetScreen, AddScreen and RemoveScreen change the list and call the screen's lifecycle methods right away. SetScreen pops every screen with OnExit and then pushes the new one. AddScreen runs Init the first time and then OnEnter. RemoveScreen takes the screen off and, if asked, runs OnExit.

That immediacy is the problem. The usual caller of these methods is a screen reacting to its own input, such as a menu item that starts the game or a button that closes an overlay. Take a menu on top whose OnMouseClick calls SetScreen with a game screen. Today the menu's OnExit runs inside that same OnMouseClick. Its comment says OnExit lets a screen clear its elements and unload its group. Then the game screen's Init and OnEnter run, and only after that does control return into the menu's handler. That handler is probably still looping over the elements it was dispatching to, and those elements are now gone. The same thing can happen in Update. OnExit is meant to be the end of a screen's active life, but here it runs in the middle of that screen's own work.

Drawing has a smaller form of the same fault. Draw reads screens_[i] while i counts up to screens_.Count. Say the stack is a game screen with a pause overlay above it, and the game screen's Draw, at index 0, removes itself. The overlay moves down to index 0, i becomes 1, the loop stops, and the overlay is not drawn in that frame. PostDraw has the same shape.

What I want is for every stack change asked for while the application is handing a call to a screen to wait until that call returns, and then apply in the order it was asked for. Changes asked for anywhere else still happen at once. WolfGameApplication calls AddScreen for the main menu from its Init, which is outside any dispatch, so that call and the startup order do not change.

I track dispatch with a depth counter. Update, Draw, PostDraw and each of the six input handlers raise it before they reach a screen and lower it in a finally block. When the counter is above zero, SetScreen, AddScreen and RemoveScreen(screen, exit) record the request in a queue and return. The one-argument RemoveScreen forwards to the two-argument one, so it is covered too. When the counter drops back to zero, the queue is drained front to back, and each entry is replayed through the same public method. At that point the depth is zero, so the replay takes the immediate path. A screen's OnEnter or OnExit that asks for another change during the drain also gets it at once, just as it would today. The loop keeps taking the head of the queue until it is empty, so anything queued later still runs in order.

I use a counter instead of a bool because dispatches can nest. A subclass override, or a screen, might call into another dispatching method of the application. With a bool, the inner call would clear the flag and apply the queue while the outer screen is still running. With a counter, only the outermost call applies it.

The code suggests a simpler option: iterate over a copy of screens_ in Draw and PostDraw. That fixes only the drawing half. It does nothing for OnExit running inside a click handler, which is the serious case. Another option is to make RemoveScreen never call OnExit during input. That would change what exit means and would leave screens holding their groups. Queuing keeps every lifecycle call the same. It only moves when those calls run, to the point where the screen that asked has finished.

The queue has to keep three kinds of request with their arguments: set with a screen, add with a screen, and remove with a screen and the exit flag. A small private class holding a kind, the screen and the flag is enough. I replay a queued set through SetScreen as a whole, not by expanding it into removes when it is queued. Which screens a set pops depends on the stack at the moment it runs, and an earlier queued add or remove may have changed that stack.

The click rule still holds, and the queue fits it well. OnMouseDown records pressedScreen_ as the top at press time. Suppose the press opens a dialog. Today the dialog is pushed inside OnMouseDown. With the queue it is pushed when OnMouseDown returns. Either way it is on top before OnMouseClick and is not pressedScreen_, so it does not take the click. Likewise, a screen opened by the release is pushed when OnMouseUp returns, which is before FormBase sends OnMouseClick with the same args. The doc comment on OnMouseClick stays true as written.

Now the two examples under the new lines. For the menu click, the menu's OnMouseClick runs to the end and returns true. Then the queued set runs: the menu gets OnExit, and the game screen gets Init, if it is new, and then OnEnter. OnMouseClick returns true to the form, as it does today. For the drawing case with the stack game then pause, the game screen's removal of itself is queued. The loop draws both screens, and only then is the game screen taken off. The next frame draws just the overlay.

Termination needs care. If a quit handler calls Terminate while a screen is being dispatched, any changes already queued, and any that a screen's Terminate queues while the foreach runs, would be applied once the dispatch unwinds. That would bring a screen back to life after its Terminate. So Terminate clears the queue after terminating the screens and before setting hasTerminated_. Changes asked for outside dispatch never reach the queue, so clearing it there drops nothing that happens today.

If a screen throws from Update or a handler, the finally still lowers the counter and drains the queue before the exception goes on. The counter therefore cannot stay raised and freeze the stack for the rest of the run. A subclass that overrides Update or a handler and calls base probably gets deferral only for the base part. That is fine, since the deferral covers exactly the calls that reach screens.

Callers will notice one thing. During a dispatch, a screen that changes the stack and then looks at it, through screens_ in a subclass for example, still sees the old stack until its call returns. That is the intended difference. Return values, the order of lifecycle calls for one request, and everything done outside a dispatch stay the same. I update the class summary and the docs of SetScreen, AddScreen and RemoveScreen to describe the delay.

A test should pin down several things. A screen that calls SetScreen from OnMouseClick logs its own click before the exit entry, and the next screen's enter comes after that. A pushed screen that the release opened does not get the click. A screen removing itself during Draw does not stop the one above it from drawing that frame. Several requests in one handler apply in the order they were made. A request queued before Terminate is not applied afterwards. Calls outside dispatch, like the ones that log exits in the framework tests, still log exactly as before.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A stack of screens. The top one takes the input and the updates; all of them draw, from the
-	/// bottom up, so overlays show over the screens under them.
+	/// bottom up, so overlays show over the screens under them. Changes to the stack that a screen
+	/// asks for while it is being updated, drawn or given input wait until that call has returned,
+	/// then happen in the order they were asked for.
 	/// </summary>
 	public abstract class ApplicationBase
 	{
@@ -13,6 +15,8 @@
 		private List<ScreenBase> initialized_ = new List<ScreenBase>();
 		private bool hasTerminated_;
 		private ScreenBase pressedScreen_;
+		private int dispatchDepth_;
+		private List<PendingChange> pending_ = new List<PendingChange>();
 
 		/// <summary>
 		/// The folder of the program, where its content and save files are.
@@ -40,6 +44,7 @@
 			{
 				screen.Terminate();
 			}
+			pending_.Clear();
 			hasTerminated_ = true;
 		}
 
@@ -53,9 +58,16 @@
 
 		/// <summary>
 		/// Every screen on the stack leaves it (OnExit, top first), then this one is shown alone.
+		/// Asked for while a screen is being updated, drawn or given input, this happens once that
+		/// call has returned.
 		/// </summary>
 		public void SetScreen(ScreenBase screen)
 		{
+			if (dispatchDepth_ > 0)
+			{
+				pending_.Add(new PendingChange(ChangeKind.Set, screen, true));
+				return;
+			}
 			while (screens_.Count > 0)
 			{
 				RemoveScreen(screens_[screens_.Count - 1], true);
@@ -64,10 +76,16 @@
 		}
 
 		/// <summary>
-		/// Puts the screen on top: Init the first time, then OnEnter.
+		/// Puts the screen on top: Init the first time, then OnEnter. Asked for while a screen is
+		/// being updated, drawn or given input, this happens once that call has returned.
 		/// </summary>
 		public void AddScreen(ScreenBase screen)
 		{
+			if (dispatchDepth_ > 0)
+			{
+				pending_.Add(new PendingChange(ChangeKind.Add, screen, false));
+				return;
+			}
 			if (!initialized_.Contains(screen))
 			{
 				initialized_.Add(screen);
@@ -80,9 +98,16 @@
 		/// <summary>
 		/// Takes the screen off the stack; exit says whether it gets OnExit (which lets a screen
 		/// clear its elements and unload its group). Without it the screen keeps what it holds.
+		/// Asked for while a screen is being updated, drawn or given input, this happens once that
+		/// call has returned, so a screen never gets OnExit in the middle of its own work.
 		/// </summary>
 		public void RemoveScreen(ScreenBase screen, bool exit)
 		{
+			if (dispatchDepth_ > 0)
+			{
+				pending_.Add(new PendingChange(ChangeKind.Remove, screen, exit));
+				return;
+			}
 			screens_.Remove(screen);
 			if (exit)
 			{
@@ -100,47 +125,155 @@
 			get { return screens_.Count > 0 ? screens_[screens_.Count - 1] : null; }
 		}
 
+		private enum ChangeKind
+		{
+			Set,
+			Add,
+			Remove
+		}
+
+		private class PendingChange
+		{
+			public readonly ChangeKind Kind;
+			public readonly ScreenBase Screen;
+			public readonly bool Exit;
+
+			public PendingChange(ChangeKind kind, ScreenBase screen, bool exit)
+			{
+				Kind = kind;
+				Screen = screen;
+				Exit = exit;
+			}
+		}
+
+		private void BeginDispatch()
+		{
+			dispatchDepth_++;
+		}
+
+		/// <summary>
+		/// When the outermost call to the screens has returned, the changes they asked for happen,
+		/// in order.
+		/// </summary>
+		private void EndDispatch()
+		{
+			dispatchDepth_--;
+			if (dispatchDepth_ == 0)
+			{
+				ApplyPendingChanges();
+			}
+		}
+
+		private void ApplyPendingChanges()
+		{
+			while (pending_.Count > 0)
+			{
+				PendingChange change = pending_[0];
+				pending_.RemoveAt(0);
+				switch (change.Kind)
+				{
+					case ChangeKind.Set:
+						SetScreen(change.Screen);
+						break;
+					case ChangeKind.Add:
+						AddScreen(change.Screen);
+						break;
+					default:
+						RemoveScreen(change.Screen, change.Exit);
+						break;
+				}
+			}
+		}
+
 		public virtual void Update(TimeSpan timeElapsed)
 		{
-			ScreenBase top = TopScreen;
-			if (top != null)
-			{
-				top.Update(timeElapsed);
+			BeginDispatch();
+			try
+			{
+				ScreenBase top = TopScreen;
+				if (top != null)
+				{
+					top.Update(timeElapsed);
+				}
+			}
+			finally
+			{
+				EndDispatch();
 			}
 		}
 
 		public virtual void Draw(TimeSpan timeElapsed)
 		{
-			for (int i = 0; i < screens_.Count; i++)
-			{
-				screens_[i].Draw(timeElapsed);
+			BeginDispatch();
+			try
+			{
+				for (int i = 0; i < screens_.Count; i++)
+				{
+					screens_[i].Draw(timeElapsed);
+				}
+			}
+			finally
+			{
+				EndDispatch();
 			}
 		}
 
 		public virtual void PostDraw(TimeSpan timeElapsed)
 		{
-			for (int i = 0; i < screens_.Count; i++)
-			{
-				screens_[i].PostDraw(timeElapsed);
+			BeginDispatch();
+			try
+			{
+				for (int i = 0; i < screens_.Count; i++)
+				{
+					screens_[i].PostDraw(timeElapsed);
+				}
+			}
+			finally
+			{
+				EndDispatch();
 			}
 		}
 
 		public virtual bool OnMouseDown(MouseEventArgs e)
 		{
-			ScreenBase top = pressedScreen_ = TopScreen;
-			return top != null && top.OnMouseDown(e);
+			BeginDispatch();
+			try
+			{
+				ScreenBase top = pressedScreen_ = TopScreen;
+				return top != null && top.OnMouseDown(e);
+			}
+			finally
+			{
+				EndDispatch();
+			}
 		}
 
 		public virtual bool OnMouseUp(MouseEventArgs e)
 		{
-			ScreenBase top = TopScreen;
-			return top != null && top.OnMouseUp(e);
+			BeginDispatch();
+			try
+			{
+				ScreenBase top = TopScreen;
+				return top != null && top.OnMouseUp(e);
+			}
+			finally
+			{
+				EndDispatch();
+			}
 		}
 
 		public virtual bool OnMouseMove(MouseEventArgs e)
 		{
-			ScreenBase top = TopScreen;
-			return top != null && top.OnMouseMove(e);
+			BeginDispatch();
+			try
+			{
+				ScreenBase top = TopScreen;
+				return top != null && top.OnMouseMove(e);
+			}
+			finally
+			{
+				EndDispatch();
+			}
 		}
 
 		/// <summary>
@@ -149,20 +282,44 @@
 		/// </summary>
 		public virtual bool OnMouseClick(MouseEventArgs e)
 		{
-			ScreenBase top = TopScreen;
-			return top != null && top == pressedScreen_ && top.OnMouseClick(e);
+			BeginDispatch();
+			try
+			{
+				ScreenBase top = TopScreen;
+				return top != null && top == pressedScreen_ && top.OnMouseClick(e);
+			}
+			finally
+			{
+				EndDispatch();
+			}
 		}
 
 		public virtual bool OnMouseDoubleClick(MouseEventArgs e)
 		{
-			ScreenBase top = TopScreen;
-			return top != null && top.OnMouseDoubleClick(e);
+			BeginDispatch();
+			try
+			{
+				ScreenBase top = TopScreen;
+				return top != null && top.OnMouseDoubleClick(e);
+			}
+			finally
+			{
+				EndDispatch();
+			}
 		}
 
 		public virtual bool OnKeyPress(KeyPressEventArgs e)
 		{
-			ScreenBase top = TopScreen;
-			return top != null && top.OnKeyPress(e);
+			BeginDispatch();
+			try
+			{
+				ScreenBase top = TopScreen;
+				return top != null && top.OnKeyPress(e);
+			}
+			finally
+			{
+				EndDispatch();
+			}
 		}
 	}
 }
